In the success animation, the attribute effect's height for each row is spelled out in a four-case switch that repeats the same position assignment, varying only one number. Keep those row offsets together in one place so they can be checked and adjusted easily. On-screen placement must not change, including for an index with no matching row.

After the row's backward clip starts, the success sequence places m_kFxSuccessAttr by switching on m_nTmpTargetIndex. All four cases do the same thing: assign a new Vector3 to localPosition with x and z at 0. Only y differs: -24, -73, -122 and -171. The switch is really a lookup table written as control flow, so anyone adjusting the layout has to pick four numbers out of repeated statements and confirm that nothing else varies between them.

I prefer to hold the four y values in a private static array next to m_nTmpTargetIndex, the index that selects from it, and to keep a single assignment in the coroutine. The comment above the switch already gives a formula, y = -24 - 49 * index, and computing it directly is the obvious alternative. The formula alone has no natural upper limit, though, so it would still need a separate row count for its guard. With the array, the length supplies that limit, and each row's offset can be tuned independently if the art changes.

The edge case to preserve is an index that matches no row. The switch has no default, so such a value leaves the effect where it was. A plain array access would throw instead, so the assignment has to sit behind a check on both bounds. With index 2, the switch sets (0, -122, 0), and the table gives the same vector from its third entry. With index -1, no case matches today; under the new condition the first comparison fails and the position is again left alone. Index 4 is likewise skipped, because the array length is 4.

The existing comment about the formula and the out-of-range behaviour stays accurate. The effect is still switched off and on afterwards, so its restart is unaffected. UIRuneMain calls SetRune, ShowTip and SetMainPanel on this panel, and none of those signatures is involved. A test should pin the four y values for indexes 0 to 3, and confirm that -1 and 4 both keep whatever position was set before.

@@ -95,6 +95,10 @@
     /// looked up.
     /// </summary>
     private int m_nTmpTargetIndex = 0;                              // 临时当前目标索引
+    /// <summary>
+    /// Local y of the success attribute effect for each target row, indexed by m_nTmpTargetIndex.
+    /// </summary>
+    private static readonly float[] m_arrFxAttrPosY = new float[] { -24, -73, -122, -171 };   // 成功属性特效的位置
     /// <summary>
     /// Snapshot of the system's dirty counter taken when the component is constructed. Update
     /// treats any difference from the live value as a new result and stores the new value.
@@ -304,20 +308,9 @@
         tran.gameObject.GetComponent<UIRuneSmritiAttrItem>().PlayAnimator(false);                               // 播放属性回退
         // Moves the attribute effect onto the row: y = -24 - 49 * index, so index 2 gives -122.
         // Any index outside 0 to 3 leaves the previous position.
-        switch (m_nTmpTargetIndex)
-        {
-            case 0:
-                this.m_kFxSuccessAttr.transform.localPosition = new Vector3(0, -24, 0);
-                break;
-            case 1:
-                this.m_kFxSuccessAttr.transform.localPosition = new Vector3(0, -73, 0);
-                break;
-            case 2:
-                this.m_kFxSuccessAttr.transform.localPosition = new Vector3(0, -122, 0);
-                break;
-            case 3:
-                this.m_kFxSuccessAttr.transform.localPosition = new Vector3(0, -171, 0);
-                break;
+        if (m_nTmpTargetIndex >= 0 && m_nTmpTargetIndex < m_arrFxAttrPosY.Length)
+        {
+            this.m_kFxSuccessAttr.transform.localPosition = new Vector3(0, m_arrFxAttrPosY[m_nTmpTargetIndex], 0);
         }
         this.m_kFxSuccessAttr.SetActive(false);
         this.m_kFxSuccessAttr.SetActive(true);                                                                  // 显示属性特效
